After a training run the improvement rows can show more gain than was actually kept. Each row counts this run's collectibles plus the gain already banked this week, and caps that only at the weekly limit of 0.8. The saved value is also capped at 9, but the rows ignore that cap. Near the top of the scale, the count, the "+" gain and the bar overstate what the player received and disagree with the stored total printed beside them. The rows should show only the gain that survives both caps. The four near-identical attribute blocks should be consolidated so they cannot drift apart.

UpdateContent computes the same thing twice, in two different ways. First it builds a display count per attribute. That count is this run's collectible count plus RoundToInt((saved - week) / TRAINING_INCREASE), cut to barMax with Mathf.Min. barMax is the count worth MAX_INC_PER_WEEK. The count drives the "00x" text, the "+0.000" label and the width of the improvement bar. Only after all four rows are drawn does it compute what is really stored. That is the saved value plus this run's count times TRAINING_INCREASE, capped at the week value plus MAX_INC_PER_WEEK and then at 9.0f.

The display count knows about the weekly cap but not about the cap at 9. Whenever the 9.0f clamp bites, the improvement row claims a gain the stored attribute never got. The total label and total bar drawn from the saved attributes then show a smaller number than the row promised. The cause is structural. The rows are derived from inputs that are capped one way, while the stored values are derived from the same inputs capped another way.

Here is a concrete case, using the 0.01 per collectible that the comments assume. Take a week value of 8.5, a saved value of 8.8 and a run of 40 collectibles. Today the speed row adds 40 to round(0.3 / 0.01) = 30, giving 70, which is under barMax of 80. It prints "70x" and "+0.700" and draws the bar at 15 + (0.7 / 0.8) × 225 = 211.875. The stored value is min(9, min(9.3, 9.2)) = 9.0, which is only 0.5 above the week value. The player sees +0.700 next to a total of 9.000.

The fix is to make the stored value the single source of truth. I apply the gain and save first. Then I derive each improvement row from what the stored value now holds over the week value: RoundToInt((stored - week) / TRAINING_INCREASE), still limited to barMax. In the example above that gives round(0.5 / 0.01) = 50. The row shows "50x" and "+0.500", and the bar is 15 + 0.625 × 225 = 155.625, which matches the 9.000 total.

When the 9 cap does not apply, the new count equals the old one. Take the case already spelled out in the file: week 3.0, saved 3.7 and 20 more. Today the row gives 20 + 70 = 90, cut to 80. The stored value is min(9, min(3.8, 3.9)) = 3.8. Under the new lines the stored value is still 3.8, and the row is round(0.8 / 0.01) = 80. That gives "80x", "+0.800", a bar of width 240 and the white sprite, all as before. In general, when no cap bites, (old + run × inc − week) / inc is the old sum. When the weekly cap bites, the stored value sits exactly at week + 0.8, so the count is barMax either way.

I could instead fold a second clamp into the display count, for example the lesser of barMax and (9 − week) / inc. That duplicates the capping rules a second time and leaves two formulas that must agree forever. Reading the gain back from the saved value cannot disagree with the total label, because both come from the same float.

The second half of the task is the fourfold copy-paste. Each attribute has an identical improvement block and differs only in the widgets and the color sprite id: 5, 8, 7 and 6. Total bars, max bars and total labels are likewise repeated four times in three separate places. A color or width rule changed in one copy can easily be missed in another. Since I am reworking how every row gets its number, I move each row into one private method. ShowImprovement takes the count text, gain label, bar, stored value, week value and color id. ShowTotal takes the total label, total bar, max bar, stored value and week value. A small ApplyGain holds the existing capping expression unchanged: Mathf.Min(9.0f, Mathf.Min(week + MAX_INC_PER_WEEK, saved + count × TRAINING_INCREASE)). UpdateContent becomes four ApplyGain calls, one save, four ShowImprovement calls and four ShowTotal calls.

Everything the rows drew before is kept inside these helpers. ShowImprovement keeps the "00" plus "x" format, the "+" and "0.000" label, the Lerp between BAR_IMP_MIN and BAR_IMP_MAX with t equal to gain over MAX_INC_PER_WEEK, and the switch to sprite 16 when the rounded width reaches BAR_IMP_MAX. ShowTotal keeps the Lerp over 0 to 9 between BAR_TOTAL_MIN and BAR_TOTAL_MAX. It keeps the max bar at (week + MAX_INC_PER_WEEK) / 9 and the "0.000" total label. Those comments move along with the code they describe.

The public fields all stay, so the scene setup that assigns the fifteen text meshes and thirteen sprites by name keeps working untouched. UpdateBarColor stays public with the same signature. The week number, the rotating attribute of the week and the rank computation are not touched. The rank still averages the five saved attributes, including Education, after the save.

The order of work changes. SaveAttributes now runs before anything is drawn rather than midway, and the total labels are committed before the rank text instead of after it. Neither ordering matters to what ends up on screen or in storage. The saved values are computed from exactly the same expression as today.

The local counts collectedSpeedTotal and the others now hold only this run's counts, since the banked-gain additions and barMax cuts move out of UpdateContent. They feed ApplyGain directly, which is what collected[0] to collected[3] did in the old save lines. The comment on collected claims the raw counts are used again when the gain is saved, and that is no longer how it works, so I reword it. The loose comment about 160 collectibles goes away with the barMax block. The header comment describing the order of work also has to be rewritten, because it says the rows are capped first and saved afterwards.

Some edge cases keep their current behavior. If a saved value sits below the week value, the row shows a negative count, as it does today, because the old sum had the same negative term. Mathf.Lerp clamps t, so the bar stays at its minimum width. If a saved value somehow sits above week + 0.8, ApplyGain pulls it down to the cap exactly as the old expression did, and the row reads barMax. Rounding back to whole collectibles absorbs float noise such as 0.79999, so a full gain still reads 80 and turns white.

A test should pin two things. First, week 8.5, saved 8.8 and a run of 40 must store 9.0 and show "50x" and "+0.500" with a bar width of 155.625. Second, week 3.0, saved 3.7 and a run of 20 must still store 3.8 and show "80x", "+0.800", width 240 and sprite 16. That proves the ordinary path is unchanged while the 9 cap is now reflected in the row.

@@ -1,10 +1,10 @@
 /*
  * Shows and saves the attribute gains from a finished training run. UpdateContent reads the four
- * collectible counts from the current TrainingGame and adds the gain already banked this week,
- * converted back to collectibles. It caps each count at the weekly limit and draws it as an
- * improvement bar. Then it adds only this run's collectibles to the saved attributes, capped at
- * the week value plus 0.8 and at 9. After saving, it draws the new totals, the cap bars, the rank
- * and the rotating attribute of the week.
+ * collectible counts from the current TrainingGame and adds only this run's collectibles to the
+ * saved attributes, capped at the week value plus 0.8 and at 9, and saves them first. Each
+ * improvement row then shows the gain the stored value holds over the week value, converted back
+ * to collectibles, so a row never shows more than both caps let through. It also draws the new
+ * totals, the cap bars, the rank and the rotating attribute of the week.
  */
 using UnityEngine;
 
@@ -74,8 +74,8 @@
 	private void UpdateContent ()
 	{		
 		
-		// Indices 0 to 3 are speed, reaction, stamina and agility; these raw counts are used again
-		// when the gain is saved.
+		// Indices 0 to 3 are speed, reaction, stamina and agility; these are this run's raw counts,
+		// and only they are added to the saved attributes.
 		int[] collected = (GameManager.Instance.Game as TrainingGame).CollectiblesSum;
 		
 
@@ -89,20 +89,15 @@
 		Attributes attributes = Settings.Instance.LoadAttributes ();
 		Attributes maxAttributes = Settings.Instance.LoadCurrentGameWeekAttributes ();
 		
-		// find the queried attributes
-		collectedSpeedTotal += Mathf.RoundToInt((attributes.Speed - maxAttributes.Speed) / Settings.TRAINING_INCREASE);
-		collectedReactionTotal += Mathf.RoundToInt((attributes.Reaction - maxAttributes.Reaction) / Settings.TRAINING_INCREASE);
-		collectedStaminaTotal += Mathf.RoundToInt((attributes.Stamina - maxAttributes.Stamina) / Settings.TRAINING_INCREASE);
-		collectedAgilityTotal += Mathf.RoundToInt((attributes.Agility - maxAttributes.Agility) / Settings.TRAINING_INCREASE);
-
-		//0.8f are maxchange of 160 collectibles
-		int barMax = Mathf.RoundToInt(MAX_INC_PER_WEEK / Settings.TRAINING_INCREASE);
-		// barMax is the count worth 0.8 (80 at 0.01 each); larger totals are cut to it so the
-		// labels and bars never pass the weekly limit.
-		collectedSpeedTotal=Mathf.Min(collectedSpeedTotal,barMax);
-		collectedReactionTotal=Mathf.Min(collectedReactionTotal,barMax);
-		collectedStaminaTotal=Mathf.Min(collectedStaminaTotal,barMax);
-		collectedAgilityTotal=Mathf.Min(collectedAgilityTotal,barMax);
+		// Adds this run's collectibles only, then caps at the week value plus 0.8 and at 9. For
+		// example, week 3.0, saved 3.7 and 20 more at 0.01 gives min(9, min(3.8, 3.9)) = 3.8.
+		attributes.Speed = ApplyGain (attributes.Speed, maxAttributes.Speed, collectedSpeedTotal);
+		attributes.Reaction = ApplyGain (attributes.Reaction, maxAttributes.Reaction, collectedReactionTotal);
+		attributes.Stamina = ApplyGain (attributes.Stamina, maxAttributes.Stamina, collectedStaminaTotal);
+		attributes.Agility = ApplyGain (attributes.Agility, maxAttributes.Agility, collectedAgilityTotal);
+		// Saving happens before anything is drawn, so every row below shows the capped, stored
+		// values, including a gain cut short by the cap at 9.
+		Settings.Instance.SaveAttributes (attributes);
 
 			int gameWeek = Settings.Instance.CurrentGameWeek + 1;
 			weekNumber.text = gameWeek.ToString ();
@@ -118,127 +113,82 @@
 			attributeOfTheWeekText.Commit ();
 			attributOfTheWeekBar.spriteId =attributOfTheWeekBar.GetSpriteIdByName("ExpandableStats"+(weekAttributeIndex+1));
 
-		// The count is padded to two digits, e.g. 07x, next to the gain it adds.
-		collectedSpeedImp.text = collectedSpeedTotal.ToString ("00") + "x";
-		collectedSpeedImp.Commit ();
-		labelSpeedImp.text = "+" + (collectedSpeedTotal * Settings.TRAINING_INCREASE).ToString ("0.000");
-		labelSpeedImp.Commit ();
-		Vector2 dimensions = barSpeedImp.dimensions;
-		// A full count gives t = 1 and width 240; half of it gives 15 + 0.5 * 225 = 127.5.
-		dimensions.x = Mathf.Lerp (BAR_IMP_MIN, BAR_IMP_MAX, collectedSpeedTotal * Settings.TRAINING_INCREASE / MAX_INC_PER_WEEK);
-		barSpeedImp.dimensions = dimensions;
-		// Rounding lets a full bar whose float width lands just below 240 still switch to the
-		// full-bar sprite.
-		if (Mathf.RoundToInt (dimensions.x) >= BAR_IMP_MAX) {
-			UpdateBarColor (barSpeedImp, 16);//Barcolor WHITE
-		} else {
-			UpdateBarColor (barSpeedImp, 5);//INCRED Barcolor Speed
-		}
-
-		collectedReactionImp.text = collectedReactionTotal.ToString ("00") + "x";
-		collectedReactionImp.Commit ();
-		labelReactionImp.text = "+" + (collectedReactionTotal * Settings.TRAINING_INCREASE).ToString ("0.000");
-		labelReactionImp.Commit ();
-		dimensions = barReactionImp.dimensions;
-		dimensions.x = Mathf.Lerp (BAR_IMP_MIN, BAR_IMP_MAX, collectedReactionTotal * Settings.TRAINING_INCREASE / MAX_INC_PER_WEEK);
-		barReactionImp.dimensions = dimensions;
-		if (Mathf.RoundToInt (dimensions.x) >= BAR_IMP_MAX) {
-			UpdateBarColor (barReactionImp, 16);//Barcolor WHITE
-		} else {
-			UpdateBarColor (barReactionImp, 8);//INCRED Barcolor Reaction
-		}
-		
-		collectedStaminaImp.text = collectedStaminaTotal.ToString ("00") + "x";
-		collectedStaminaImp.Commit ();
-		labelStaminaImp.text = "+" + (collectedStaminaTotal * Settings.TRAINING_INCREASE).ToString ("0.000");
-		labelStaminaImp.Commit ();
-		dimensions = barStaminaImp.dimensions;
-		dimensions.x = Mathf.Lerp (BAR_IMP_MIN, BAR_IMP_MAX, collectedStaminaTotal * Settings.TRAINING_INCREASE / MAX_INC_PER_WEEK);
-		barStaminaImp.dimensions = dimensions;
-		if (Mathf.RoundToInt (dimensions.x) >= BAR_IMP_MAX) {
-			UpdateBarColor (barStaminaImp, 16);//Barcolor WHITE
-		} else {
-			UpdateBarColor (barStaminaImp, 7);//INCRED Barcolor Stamina
-		}
-		
-		collectedAgilityImp.text = collectedAgilityTotal.ToString ("00") + "x";
-		collectedAgilityImp.Commit ();
-		labelAgilityImp.text = "+" + (collectedAgilityTotal * Settings.TRAINING_INCREASE).ToString ("0.000");
-		labelAgilityImp.Commit ();
-		dimensions = barAgilityImp.dimensions;
-		dimensions.x = Mathf.Lerp (BAR_IMP_MIN, BAR_IMP_MAX, collectedAgilityTotal * Settings.TRAINING_INCREASE / MAX_INC_PER_WEEK);
-		barAgilityImp.dimensions = dimensions;
-		if (Mathf.RoundToInt (dimensions.x) >= BAR_IMP_MAX) {
-			UpdateBarColor (barAgilityImp, 16);//Barcolor WHITE
-		} else {
-			UpdateBarColor (barAgilityImp, 6);//INCRED Barcolor Agility
-		}
-		
-		
-		// Adds this run's collectibles only, not the combined count above, then caps at the week
-		// value plus 0.8 and at 9. For example, week 3.0, saved 3.7 and 20 more at 0.01 gives
-		// min(9, min(3.8, 3.9)) = 3.8.
-		attributes.Speed = Mathf.Min (9.0f, Mathf.Min (maxAttributes.Speed + MAX_INC_PER_WEEK, attributes.Speed + collected [0] * Settings.TRAINING_INCREASE));
-		attributes.Reaction = Mathf.Min (9.0f, Mathf.Min (maxAttributes.Reaction + MAX_INC_PER_WEEK, attributes.Reaction + collected [1] * Settings.TRAINING_INCREASE));
-		attributes.Stamina = Mathf.Min (9.0f, Mathf.Min (maxAttributes.Stamina + MAX_INC_PER_WEEK, attributes.Stamina + collected [2] * Settings.TRAINING_INCREASE));
-		attributes.Agility = Mathf.Min (9.0f, Mathf.Min (maxAttributes.Agility + MAX_INC_PER_WEEK, attributes.Agility + collected [3] * Settings.TRAINING_INCREASE));
-		// Saving happens before the total bars are drawn, so they and the labels show the capped,
-		// stored values.
-		Settings.Instance.SaveAttributes (attributes);
-
-		
-		dimensions = barSpeedTotal.dimensions;
-		// Total bars span 15 to 390 over the 0 to 9 range.
-		dimensions.x = Mathf.Lerp (BAR_TOTAL_MIN, BAR_TOTAL_MAX, attributes.Speed / 9.0f);
-		barSpeedTotal.dimensions = dimensions;
-		
-		dimensions = barReactionTotal.dimensions;
-		dimensions.x = Mathf.Lerp (BAR_TOTAL_MIN, BAR_TOTAL_MAX, attributes.Reaction / 9.0f);
-		barReactionTotal.dimensions = dimensions;
-
-		dimensions = barStaminaTotal.dimensions;
-		dimensions.x = Mathf.Lerp(BAR_TOTAL_MIN, BAR_TOTAL_MAX, attributes.Stamina / 9.0f);
-		barStaminaTotal.dimensions = dimensions;
-		
-		dimensions = barAgilityTotal.dimensions;
-		dimensions.x = Mathf.Lerp(BAR_TOTAL_MIN, BAR_TOTAL_MAX, attributes.Agility / 9.0f);
-		barAgilityTotal.dimensions = dimensions;
-		
-		// max changes are +0.8f
-		
-		dimensions = barSpeedMaxTotal.dimensions;
-		// Marks the most this attribute can reach this week.
-		dimensions.x = Mathf.Lerp(BAR_TOTAL_MIN, BAR_TOTAL_MAX, (maxAttributes.Speed + MAX_INC_PER_WEEK) / 9.0f);
-		barSpeedMaxTotal.dimensions = dimensions;
-		
-		dimensions = barReactionMaxTotal.dimensions;
-		dimensions.x = Mathf.Lerp(BAR_TOTAL_MIN, BAR_TOTAL_MAX, (maxAttributes.Reaction + MAX_INC_PER_WEEK) / 9.0f);
-		barReactionMaxTotal.dimensions = dimensions;
-		
-		dimensions = barStaminaMaxTotal.dimensions;
-		dimensions.x = Mathf.Lerp(BAR_TOTAL_MIN, BAR_TOTAL_MAX, (maxAttributes.Stamina + MAX_INC_PER_WEEK) / 9.0f);
-		barStaminaMaxTotal.dimensions = dimensions;
-		
-		dimensions = barAgilityMaxTotal.dimensions;
-		dimensions.x = Mathf.Lerp(BAR_TOTAL_MIN, BAR_TOTAL_MAX, (maxAttributes.Agility + MAX_INC_PER_WEEK) / 9.0f);
-		barAgilityMaxTotal.dimensions = dimensions;
+		// Each improvement row shows what the stored value now holds over the week value, so a
+		// gain cut by the cap at 9 is shown as cut.
+		ShowImprovement (collectedSpeedImp, labelSpeedImp, barSpeedImp, attributes.Speed, maxAttributes.Speed, 5);//INCRED Barcolor Speed
+		ShowImprovement (collectedReactionImp, labelReactionImp, barReactionImp, attributes.Reaction, maxAttributes.Reaction, 8);//INCRED Barcolor Reaction
+		ShowImprovement (collectedStaminaImp, labelStaminaImp, barStaminaImp, attributes.Stamina, maxAttributes.Stamina, 7);//INCRED Barcolor Stamina
+		ShowImprovement (collectedAgilityImp, labelAgilityImp, barAgilityImp, attributes.Agility, maxAttributes.Agility, 6);//INCRED Barcolor Agility
+
+		ShowTotal (labelSpeedTotal, barSpeedTotal, barSpeedMaxTotal, attributes.Speed, maxAttributes.Speed);
+		ShowTotal (labelReactionTotal, barReactionTotal, barReactionMaxTotal, attributes.Reaction, maxAttributes.Reaction);
+		ShowTotal (labelStaminaTotal, barStaminaTotal, barStaminaMaxTotal, attributes.Stamina, maxAttributes.Stamina);
+		ShowTotal (labelAgilityTotal, barAgilityTotal, barAgilityMaxTotal, attributes.Agility, maxAttributes.Agility);
 
 		// Education is not changed here but still counts in the five-way average used for the
 		// rank.
 		float overall = (attributes.Speed + attributes.Reaction + attributes.Stamina + attributes.Agility + attributes.Education) / 5f;
 		rankCategory.text = ScoreManager.Instance.GetCharGradeRank (overall);
 		rankCategory.Commit ();
-		
-		labelSpeedTotal.text = attributes.Speed.ToString("0.000");
-		labelSpeedTotal.Commit ();
-		labelReactionTotal.text = attributes.Reaction.ToString("0.000");
-		labelReactionTotal.Commit ();
-		labelStaminaTotal.text = attributes.Stamina.ToString("0.000");
-		labelStaminaTotal.Commit ();
-		labelAgilityTotal.text = attributes.Agility.ToString("0.000");
-		labelAgilityTotal.Commit ();
-	}
-	
+	}
+	
+	/// <summary>
+	/// Adds a run's collectibles to a saved attribute, capped at the week value plus
+	/// MAX_INC_PER_WEEK and at 9.
+	/// </summary>
+	private float ApplyGain (float saved, float week, int collectedCount)
+	{
+		return Mathf.Min (9.0f, Mathf.Min (week + MAX_INC_PER_WEEK, saved + collectedCount * Settings.TRAINING_INCREASE));
+	}
+
+	/// <summary>
+	/// Draws one improvement row from the gain the stored value holds over the week value, so the
+	/// row shows only what was really kept after both caps.
+	/// </summary>
+	private void ShowImprovement (tk2dTextMesh collectedText, tk2dTextMesh gainLabel, tk2dSlicedSprite bar, float stored, float week, int colorId)
+	{
+		// barMax is the count worth 0.8 (80 at 0.01 each); rounding back to whole collectibles
+		// keeps float noise such as 0.79999 from reading one short.
+		int barMax = Mathf.RoundToInt (MAX_INC_PER_WEEK / Settings.TRAINING_INCREASE);
+		int count = Mathf.Min (Mathf.RoundToInt ((stored - week) / Settings.TRAINING_INCREASE), barMax);
+
+		// The count is padded to two digits, e.g. 07x, next to the gain it adds.
+		collectedText.text = count.ToString ("00") + "x";
+		collectedText.Commit ();
+		gainLabel.text = "+" + (count * Settings.TRAINING_INCREASE).ToString ("0.000");
+		gainLabel.Commit ();
+		Vector2 dimensions = bar.dimensions;
+		// A full count gives t = 1 and width 240; half of it gives 15 + 0.5 * 225 = 127.5.
+		dimensions.x = Mathf.Lerp (BAR_IMP_MIN, BAR_IMP_MAX, count * Settings.TRAINING_INCREASE / MAX_INC_PER_WEEK);
+		bar.dimensions = dimensions;
+		// Rounding lets a full bar whose float width lands just below 240 still switch to the
+		// full-bar sprite.
+		if (Mathf.RoundToInt (dimensions.x) >= BAR_IMP_MAX) {
+			UpdateBarColor (bar, 16);//Barcolor WHITE
+		} else {
+			UpdateBarColor (bar, colorId);
+		}
+	}
+
+	/// <summary>
+	/// Draws the stored total, its bar and the bar marking the most the attribute can reach this week.
+	/// </summary>
+	private void ShowTotal (tk2dTextMesh totalLabel, tk2dSlicedSprite totalBar, tk2dSlicedSprite maxBar, float stored, float week)
+	{
+		Vector2 dimensions = totalBar.dimensions;
+		// Total bars span 15 to 390 over the 0 to 9 range.
+		dimensions.x = Mathf.Lerp (BAR_TOTAL_MIN, BAR_TOTAL_MAX, stored / 9.0f);
+		totalBar.dimensions = dimensions;
+
+		// max changes are +0.8f
+		dimensions = maxBar.dimensions;
+		dimensions.x = Mathf.Lerp (BAR_TOTAL_MIN, BAR_TOTAL_MAX, (week + MAX_INC_PER_WEEK) / 9.0f);
+		maxBar.dimensions = dimensions;
+
+		totalLabel.text = stored.ToString ("0.000");
+		totalLabel.Commit ();
+	}
+
 	/// <summary>
 	/// Swaps the bar's sprite; the id chooses which colored sprite is shown.
 	/// </summary>
